Pins through three or more plates are modelled wrongly when the plates are stacked against the local Z axis of the pin grid. In each inner plate the pin beam runs past the mid-plane to the far side, doubles back, and the next segment starts on the near side and crosses the same plate again. The pin is then too long inside that plate and its segments overlap, which distorts bending and shear in the pin. The chain should run straight through the stack whichever way the plates are ordered. Grids stacked along local Z must give the same model as today.

A pin through several plates is a chain of two-node beams. For every pair of connected parts except the last, the second plate is an inner plate, and the fastener gets two extra nodes there, a quarter of the plate thickness to either side of its mid-plane point. The main segment ends at one of them, two short beams cross the mid-plane, and the next pair begins at the other.

The trouble is how those two nodes are given their roles. lastPlateNodeEnd, where the main segment stops, always comes from MovePointPlateQuarterThickMinus, and lastPlateNodeBegin, where the next pair starts, always comes from MovePointPlateQuarterThickPlus. Minus and Plus refer to the local Z of the grid, so the code quietly assumes that every stack climbs along that axis. Nothing in this block checks that the second plate really lies above the first.

I take three plates of thickness 0.02 with mid-planes at local Z 0, 0.02 and 0.04. For the first pair the Minus point is 0.015 and the Plus point is 0.025. The main segment goes from 0 to 0.015, the short beams go 0.015 to 0.02 and 0.02 to 0.025, and the last segment goes from 0.025 to 0.04. The path is 0.04 long, which equals the distance between the outer mid-planes. That case is right.

Now I turn the order round, with mid-planes at 0, -0.02 and -0.04. Minus gives -0.025 and Plus gives -0.015. The main segment runs from 0 to -0.025, past the mid-plane. The short beams climb back from -0.025 through -0.02 to -0.015, and the final segment leaves from -0.015 for -0.04. The middle region is covered three times and the path is 0.06 instead of 0.04. The connectivity is still continuous, so nothing fails outright; the model is simply wrong.

Whether connected parts can arrive in that order depends on how the connection model is filled, which still has to be checked. Nothing in these lines rules it out, though, and the loop takes the parts in list order without sorting them. Since the result is a plausible-looking but folded pin, I prefer to make the geometry independent of that order.

What the chain needs is not below and above but near and far: the near node faces the plate the pin comes from, the far node faces the plate it goes on to. Both mid-plane points, pinPointFirstPlateMiddle and pinPointSecondPlateMiddle, are at hand for each fastener in every pair, so the direction can be read from them directly. I transform both to the grid LCS and compare their Z values.

I put this into a small private method, GetInnerPlateSidePoints, which returns the near and far points as a tuple. It still uses the two quarter-thickness helpers for the actual shift, so the offset of a quarter thickness and the transformation there and back stay as they are. When the second mid-plane has the smaller local Z, it returns the Plus point as near and the Minus point as far; otherwise it returns them in the order used now.

With the reversed example the new lines give near -0.015 and far -0.025. The main segment covers 0 to -0.015, the short beams go on to -0.02 and -0.025, and the last segment covers -0.025 to -0.04. The path is 0.04 again and is the mirror image of the ascending case, as it should be for a mirrored stack.

Sorting the connected parts by local Z before the loop would be another way. I reject it because the pair index and the first and second plate roles follow the list order, and reordering would probably shift element keys and contact pairs for grids that are fine today. Flipping the grid LCS is worse, since that matrix also serves as the orientation reference for the beams. Choosing the sides locally touches only the two nodes that are wrong.

Taking the direction once per grid would also work for parallel plates. I do it per fastener and per pair because the points are already computed there, it costs two transformations, and it needs no further state carried between pairs. It does assume that the parts are listed in stack order, one way or the other; a list that jumps back and forth has no sensible chain, and I leave that case alone.

If both mid-plane points have the same local Z there is no direction to follow. The comparison is strict, so an exact tie falls into the second branch and keeps today's Minus then Plus order. Two plates in one plane are not a real stack for a pin anyway, so I see no need for a tolerance.

For ascending grids I want the model to be identical, including the numbering. The near node is therefore requested from AddAnalysisNode before the far node, just as the Minus node comes before the Plus node now, so the calls happen in the same sequence with the same coordinates. For descending grids the coordinates behind lastPlateNodeEnd and lastPlateNodeBegin swap, and with them the lengths of the main segments. Anything that reads results from those segments sees different, corrected values, which is the purpose of the work.

The remaining logic needs no change, because it speaks in terms of lastPlateNodeEnd and lastPlateNodeBegin and those names still fit: pinLastNode takes the first, and bolt1D_B ends at the second. Several comments do become false, however. The summary of AddPins, the note on the stored start node, the note where the main segment ends, and the notes on both short beams all talk about below and above or name the old point variables. I reword them to near and far side so that nobody reads the axis assumption back into the code.

A test should build one pin grid with three plates in ascending order and the same grid with the list reversed. In both cases it should check that the local Z of the chain nodes is monotonic from first to last plate and that the lengths of the main segments and short beams add up to the distance between the outer mid-planes. The ascending case should also pin the node coordinates and their order, and a two-plate grid should confirm that no inner-plate nodes appear at all, since its only pair is the last one.

@@ -267,8 +267,10 @@
         /// fastener it adds a beam from the node left by the previous pair, or from the first
         /// plate's mid-plane on the first pair, into the next plate. With parts P0, P1 and P2 the
         /// pairs are (P0,P1) and (P1,P2). In P1 the fastener gets nodes at mid-plane and a quarter
-        /// thickness below and above it, joined by two short beams, and the next pair starts from
-        /// the node above. With bore holes enabled, each pair also gets contacts, RBE3 links and a
+        /// thickness to each side of it, joined by two short beams. The beam coming from P0 ends at
+        /// the node on the side facing P0, and the next pair starts from the node on the opposite
+        /// side. The sides follow the order of the parts, so the plates may be stacked along the
+        /// grid's local Z or against it. With bore holes enabled, each pair also gets contacts, RBE3 links and a
         /// spring.
         /// </summary>
         public void AddPins(IAnalysisModel analysisModel, IConnectionModel connectionModel)
@@ -290,8 +292,9 @@
                 // Properties for the main pin beams come from the grid's first fastener only.
                 PhysicalType1D materialConnector = CreateConnectorPropBeamLinear(pins[0], analysisModel);
                 (analysisModel as AnalysisModelK2).PhysicalTypes1D.Add(materialConnector);
-                // Per connector UniqueId: the node a quarter thickness above the mid-plane of the
-                // previous pair's second plate, where the next pair's main beam starts.
+                // Per connector UniqueId: the node a quarter thickness beyond the mid-plane of the
+                // previous pair's second plate, on the side facing away from that pair's first
+                // plate, where the next pair's main beam starts.
                 IDictionary<int, AnalysisModel.Node> middleNodeInFirstPlateForCelas = new Dictionary<int, AnalysisModel.Node>();
                 // Per connector: the centre node of the current pair's first plate, used as the
                 // first spring node.
@@ -344,18 +347,25 @@
                             Node lastPlateNodeEnd = null;
                             Node lastPlateNodeBegin = null;
                             // Each pair but the last treats the second plate as an inner plate.
-                            // With thickness 0.02, nodes are placed 0.005 below and above its
-                            // mid-plane point along the grid's local Z.
+                            // With thickness 0.02, nodes are placed 0.005 before and after its
+                            // mid-plane point, counted in the direction in which the pin passes
+                            // from the first plate to the second. That direction may run along
+                            // the grid's local Z or against it.
                             if (!bIsLastPart)
                             {
-                                // z bodu pinPointSecondPlateMiddle se 3D transformací  jdeme do bodu LCS směrem dolů o čtvrtinu tloušťku druhé plochy
-                                IPoint3D thirdPlateMiddlePointMinus = MovePointPlateQuarterThickMinus(pinPointSecondPlateMiddle, matrix3DofFastenerLine, secondPlate.Thickness);
-                                // z bodu pinPointSecondPlateMiddle se 3D transformací  jdeme do bodu LCS směrem nahoru o čtvrtinu tloušťku druhé plochy
-                                IPoint3D thirdPlateMiddlePointPlus = MovePointPlateQuarterThickPlus(pinPointSecondPlateMiddle, matrix3DofFastenerLine, secondPlate.Thickness);
-
-                                // V obou bodech jsou predvytvořeny uzly pro AM mesh a v první z nich je i uzel pro 1D prvek nahoře.
-                                lastPlateNodeEnd = AddAnalysisNode(thirdPlateMiddlePointMinus, analysisModel);
-                                lastPlateNodeBegin = AddAnalysisNode(thirdPlateMiddlePointPlus, analysisModel);
+                                // The near side faces the first plate of this pair, the far side
+                                // faces the plate that the next pair goes on to.
+                                (IPoint3D nearSidePoint, IPoint3D farSidePoint) = GetInnerPlateSidePoints(
+                                    pinPointFirstPlateMiddle,
+                                    pinPointSecondPlateMiddle,
+                                    matrix3DofFastenerLine,
+                                    secondPlate.Thickness);
+
+                                // The main segment of this pair ends at the near node, and the main
+                                // segment of the next pair begins at the far node. The near node is
+                                // always added first.
+                                lastPlateNodeEnd = AddAnalysisNode(nearSidePoint, analysisModel);
+                                lastPlateNodeBegin = AddAnalysisNode(farSidePoint, analysisModel);
                             }
 
                             // z obou prdelních bodů se vytvoří jednotlivé 1D prvky dle schematu níže
@@ -391,9 +401,10 @@
                             }
                             else
                             {
-                                // On an inner plate the beam stops a quarter thickness below
-                                // mid-plane. The node above is stored, replacing any earlier
-                                // entry, as the start for the next pair.
+                                // On an inner plate the beam stops a quarter thickness before
+                                // mid-plane, on the side it comes from. The node on the far side
+                                // is stored, replacing any earlier entry, as the start for the
+                                // next pair.
                                 pinLastNode = lastPlateNodeEnd;
                                 pinPointPrevLastPlate = new Point3D(lastPlateNodeEnd.X, lastPlateNodeEnd.Y, lastPlateNodeEnd.Z);
                                 if (middleNodeInFirstPlateForCelas.TryGetValue(connector.UniqueId, out Node pinBeginNodePlateIn2Get))
@@ -429,7 +440,7 @@
                             // Do jedné plochy je vytvořen 1 nebo 2 1D prvky:
                             if (!bIsLastPart)
                             {
-                                // A. Vytvoří se 1 nebo 2 1D prvky, dle toho zda je v place použit pro FEM mesh frontální nebo diagonální model (z bodu pinPointSecondPlateMiddle   do bodu  thirdPlateMiddlePointMinus )
+                                // A. Vytvoří se 1 nebo 2 1D prvky, dle toho zda je v place použit pro FEM mesh frontální nebo diagonální model (z bodu nearSidePoint do bodu pinPointSecondPlateMiddle)
                                 // - pokud se jedná o poslední pin v plátu (pinPointSecondPlateMiddle = pinPointFirstPlateMiddle), tak se vytvoří 2 prvky
 
                                 AnalysisModel.PhysicalType1D materialConnector1 = CreateConnectorPropBeamLinear(pins[0], analysisModel);
@@ -437,7 +448,7 @@
 
                                 // A second property set, again taken from pins[0], is created per
                                 // fastener on an inner plate and used by both short beams. This
-                                // first short beam runs from the quarter-below node up to the
+                                // first short beam runs from the near-side node on to the
                                 // mid-plane node, and SetPrincipleDirrection gets null here
                                 // instead of the grid matrix.
                                 IFemElement1D bolt1D_A = new FemElement1D(FemElement1DType.BeamWith2NodesAnd6DOFPerNode);
@@ -454,11 +465,11 @@
 
                                 analysisModel.FemElements1D.Add(bolt1D_A);
 
-                                // - druhý 1D prvek (z bodu  thirdPlateMiddlePointMinus do bodu thirdPlateMiddlePointPlus ) se vytvarí v obou případech
+                                // - druhý 1D prvek (z bodu pinPointSecondPlateMiddle do bodu farSidePoint) se vytvarí v obou případech
                                 IFemElement1D bolt1D_B = new FemElement1D(FemElement1DType.BeamWith2NodesAnd6DOFPerNode);
-                                // Short beam from the mid-plane node to the quarter-above node,
-                                // where the next pair's main segment begins, so the chain stays
-                                // continuous through the plate.
+                                // Short beam from the mid-plane node to the far-side node, where
+                                // the next pair's main segment begins, so the chain stays
+                                // continuous through the plate and never turns back.
                                 bolt1D_B.ID = lastElemen1DId++;
                                 bolt1D_B.IdBeginNode = pinEndNode.Id;
                                 bolt1D_B.IdEndNode = lastPlateNodeBegin.Id;
@@ -653,6 +664,31 @@
         }
 
         /// <summary>
+        /// Returns the points a quarter of the plate thickness to each side of the second plate's
+        /// mid-plane point, in the order in which the pin passes them on its way from the first
+        /// plate: the near side first, then the far side. With t = 0.02 and mid-planes at local
+        /// Z 0 and 0.02 the points lie at 0.015 and 0.025; with mid-planes at 0 and -0.02 they lie
+        /// at -0.015 and -0.025.
+        /// </summary>
+        private (IPoint3D, IPoint3D) GetInnerPlateSidePoints(IPoint3D firstPlateMiddle, IPoint3D secondPlateMiddle, IMatrix44 gridLcs, double secondPlateThick)
+        {
+            double firstPlateZ = gridLcs.TransformToLCS(firstPlateMiddle).Z;
+            double secondPlateZ = gridLcs.TransformToLCS(secondPlateMiddle).Z;
+
+            IPoint3D minusPoint = MovePointPlateQuarterThickMinus(secondPlateMiddle, gridLcs, secondPlateThick);
+            IPoint3D plusPoint = MovePointPlateQuarterThickPlus(secondPlateMiddle, gridLcs, secondPlateThick);
+
+            // The plates are stacked against the grid's local Z, so the pin reaches the plus side
+            // of the second plate first.
+            if (secondPlateZ < firstPlateZ)
+            {
+                return (plusPoint, minusPoint);
+            }
+
+            return (minusPoint, plusPoint);
+        }
+
+        /// <summary>
         /// rods elements for weld mpc
         /// </summary>
         /// <param name="analysisModel"></param>
